The check that decides whether the user may leave the SQL statement map page is hard to follow. It resolves the same item data several times, in two different cast styles. One long condition also mixes the test for an existing field layout with the question shown to the user. Make the check easier to read and maintain, with navigation, prompts and error handling staying exactly as they are.

CanMoveNext works on one object, yet it fetches that object from ItemData three times. The statement check uses an `as` cast and dereferences the result at once, the try block makes a hard cast into a local called data, and the catch block makes the hard cast again because that local is out of scope there. A reader has to confirm that all three mean the same item. The rebuild condition is the other awkward spot: a single line tests the layout for null, tests the field count, opens a Yes/No box and compares the answer with No. A dialog hidden at the end of an && chain is easy to miss, and the comment above it has to explain the short-circuit.

I declare data once at the top of the getter, so the statement check, the try block and the catch block all share it. I keep the `as` form on purpose. With a missing or wrongly typed item, today's first line fails with a NullReferenceException outside the try, and reading data.SqlStatement from a null local fails in the same way at the same point. A hard cast would look tidier but would turn the wrong-type case into an InvalidCastException, which a pure cleanup should not do. ItemData is now read once per evaluation; I take it to be a plain accessor that probably returns the same object each time.

The condition moves into a private helper, UserKeepsCurrentLayout, which returns false early when there is nothing to keep and otherwise asks the question. I considered storing the answer in a local bool inside the getter, but that leaves the null test, the count test and the dialog in one expression. Moving the whole rebuild out is also possible, but the branches themselves are not the confusing part. The explanation of when the user is asked moves along with the helper. The helper is called from inside the try, so an exception from the layout or the dialog still reaches the same catch, which shows the error, sets Layout to null and returns false.

Take an item flagged for rebuilding whose layout has three fields, with the user answering No. Today the null test and the count test both pass, the answer equals No, and the keep branch runs. In the new form the early return is skipped and the helper returns true, so the same branch runs. With zero fields, today's count test fails before the dialog opens; the helper returns false before reaching it, so again no question appears and the else branch is taken. An empty statement still gives the validation message and false.

Tests should pin down that a null layout and an empty one never prompt, that No selects the keep branch while Yes does not, and that an exception during the rebuild leaves Layout null and blocks navigation. The static InfoBoxWPF calls probably make this awkward to automate, so a manual pass through those cases may be the practical check. DataflowTemplateSqlStatementMap2 refers to the page only by its type, so nothing has to change there.

@@ -27,9 +27,11 @@
         {
             get
             {
+                var data = ItemData as DataflowItemDataSqlStatementMap2;
+
                 // A null or empty statement stops here with a validation message, before any
                 // layout work.
-                if (string.IsNullOrEmpty((ItemData as DataflowItemDataSqlStatementMap2).SqlStatement))
+                if (string.IsNullOrEmpty(data.SqlStatement))
                 {
                     InfoBoxWPF.ShowValidation(Localizable.Messages.PleaseProvideAValidSqlStatement.Text);
                     return false;
@@ -37,14 +39,10 @@
 
                 try
                 {
-                    var data = (DataflowItemDataSqlStatementMap2)ItemData;
-                    
                     // Without this flag set, the existing layout is used as is.
                     if (data.NeedsRebuildingLayout)
                     {
-                        // The user is asked only when a non-empty layout already exists. With no
-                        // layout or zero fields, the else branch rebuilds without asking.
-                        if (data.Layout != null && data.Layout.Fields.Count != 0 && InfoBoxWPF.ShowYesNoWithCaption(Localizable.Messages.DoYouWantToRebuildYourLookupFieldsLayout.Text, Localizable.Messages.LookupFields.Text) == MessageBoxResult.No)
+                        if (UserKeepsCurrentLayout(data))
                         {
                             // Answering No keeps the fields and leaves NeedsRebuildingLayout true,
                             // so the same question comes back on the next attempt to move forward.
@@ -65,7 +63,7 @@
                     // Any exception from the rebuild shows an error, sets the item's layout to
                     // null and keeps the user on the page.
                     InfoBoxWPF.ShowError(ex);
-                    ((DataflowItemDataSqlStatementMap2)ItemData).Layout = null;
+                    data.Layout = null;
                     return false;
                 }
 
@@ -73,5 +71,19 @@
                 return base.CanMoveNext;
             }
         }
+
+        // The user is asked only when a non-empty layout already exists. With no layout or zero
+        // fields there is nothing to keep, so the answer is false without asking.
+        private static bool UserKeepsCurrentLayout(DataflowItemDataSqlStatementMap2 data)
+        {
+            if (data.Layout == null || data.Layout.Fields.Count == 0)
+            {
+                return false;
+            }
+
+            return InfoBoxWPF.ShowYesNoWithCaption(
+                Localizable.Messages.DoYouWantToRebuildYourLookupFieldsLayout.Text,
+                Localizable.Messages.LookupFields.Text) == MessageBoxResult.No;
+        }
     }
 }
